The PDF print test checks only the horizontal layout of the printed bill: the text must start about one inch from the left edge and end at least one inch from the right. Nothing checks the vertical direction, so a bill printed flush against the top or running into the bottom edge would still pass. The test should also require at least one inch of margin at the top and bottom.

After printing bill 3 to a PDF, the test runs pdftotext with -bbox. It reads the page width from the page element and gathers every word's xMin and xMax with two nearly identical regex-and-parse lines. It then asserts that the smallest xMin lies between 71 and 73 points and that the largest xMax lies between that left edge and dWidth - 71. The yMin and yMax attributes sit beside those in the same output, but nothing reads them. A print routine that ignored the top margin, or that let the last rows overflow the bottom, would go unnoticed.

I will read the vertical coordinates the same way the horizontal ones are read. Copying the long Regex.Matches…Select…ToArray line twice more would give four near-identical lines. So I am pulling that expression into a small static helper beside GoldTaxItem that takes the box text and the attribute name and returns all the values. xMin and xMax then go through it too. Their parsing stays the same: the same pattern, with the name put in front of ="([0-9.]+)", and the same invariant-culture parse. The page height comes from the page element. pdftotext writes height directly after width there, so the pattern matches width without capturing it and captures height. I am not widening the existing width regex, so that line stays exactly as it is.

For the new assertions I keep the style of the horizontal pair but loosen only what I cannot know. The left edge is pinned to 71–73 because the text is expected to start right at the one-inch margin. At the top, the first line may not sit exactly on the margin, because a header box or a line's internal leading can push the glyphs down. So I only require the smallest yMin to be at least 71 and at most dHeight - 71. The largest yMax must lie between that top and dHeight - 71, which mirrors the right-edge check. pdftotext measures y from the top of the page, so yMin is the top and yMax is the bottom, and no flipping is needed. The comment above the assertions currently speaks only of left and right, and I am extending it to cover top and bottom.

Take an A4 page, which pdftotext reports as height="842.000000". A bill whose first word starts at yMin 80 and whose last row ends at yMax 300 passes: 80 is in [71, 771] and 300 is in [80, 771]. Under the present lines, a layout that drew from yMin 10 would pass just as well. Under the new lines it fails, with 10 outside [71, 771]. So would a layout whose text reached yMax 830.

If the output has several pages, every word from every page is pooled, exactly as it already is for x. That still works because the margins should hold on every page. The GoldTax test and the preview part of this test are untouched, and no existing check is relaxed.

@@ -15,6 +15,13 @@
 		static MenuItem GoldTaxItem(Form f, string Text)
 		{
 			return f.Controls.OfType<ToolBar>().First().Buttons.Cast<ToolBarButton>().First(b => "GoldTaxButton".Equals(b.Tag)).DropDownMenu.MenuItems.Cast<MenuItem>().First(m => m.Text == Text);
+		}
+
+		// pdftotext -bbox writes each word's box as attributes; this reads one attribute,
+		// such as xMin or yMax, for every word in the output.
+		static double[] BoxValues(string sBox, string sName)
+		{
+			return Regex.Matches(sBox, sName + "=\"([0-9.]+)\"").Cast<Match>().Select(m => double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
 		}
 
 		[Fact]
@@ -82,12 +89,19 @@
 			p2 = Process.Start(new ProcessStartInfo("pdftotext", "-bbox \"" + sPdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
 			string sBox = p2.StandardOutput.ReadToEnd();
 			double dWidth = double.Parse(Regex.Match(sBox, "<page width=\"([0-9.]+)\"").Groups[1].Value, CultureInfo.InvariantCulture);
-			double[] myLeft = Regex.Matches(sBox, "xMin=\"([0-9.]+)\"").Cast<Match>().Select(m => double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
-			double[] myRight = Regex.Matches(sBox, "xMax=\"([0-9.]+)\"").Cast<Match>().Select(m => double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+			double dHeight = double.Parse(Regex.Match(sBox, "<page width=\"[0-9.]+\" height=\"([0-9.]+)\"").Groups[1].Value, CultureInfo.InvariantCulture);
+			double[] myLeft = BoxValues(sBox, "xMin");
+			double[] myRight = BoxValues(sBox, "xMax");
+			double[] myTop = BoxValues(sBox, "yMin");
+			double[] myBottom = BoxValues(sBox, "yMax");
 			// pdftotext reports points, 72 to an inch, so the text must start about one inch from
-			// the left edge and end at least as far from the right.
+			// the left edge and end at least as far from the right. Measured from the top of the
+			// page, it must also start at least one inch down and end at least one inch above the
+			// bottom.
 			Assert.InRange(myLeft.Min(), 71, 73);
 			Assert.InRange(myRight.Max(), myLeft.Min(), dWidth - 71);
+			Assert.InRange(myTop.Min(), 71, dHeight - 71);
+			Assert.InRange(myBottom.Max(), myTop.Min(), dHeight - 71);
 		}
 	}
 }
